When a token does not qualify as a medium App, an elevated administrator or the update peer, its facts answer only with a plain false. Each answer rests on several conditions, so whoever has to explain a refusal must take the token apart again and repeat the rules elsewhere, where they can drift. For each of the three kinds, and for the shared "unrestricted" check, let callers get a short text naming the first condition that failed, or nothing when the token qualifies. Which tokens are accepted must not change.

MediumApp, ElevatedAdmin and Updater are each one chain of conditions joined with &&, and each starts from Unrestricted, which is itself three negated flags. The chain knows which condition stopped it, but the boolean throws that away. A false from MediumApp can mean a restricted token, the wrong integrity, a full elevation, a missing INTERACTIVE group or a NETWORK logon, and the caller cannot tell these apart. The program does have a use for such text: peer verification already hands back a reason string through an out parameter.

The simplest addition would be a separate explaining method beside each boolean, with the boolean left as it is. I don't want that, because every rule would then stand twice in the same type, and a later change to one copy would produce a refusal with no reason, or a reason for a token that was accepted. Instead the method that names the failed condition becomes the only statement of the rule, and the boolean asks whether it returned null. Unrestricted gets the same treatment, so the other three can begin with its answer and fall through to their own conditions with ??.

Acceptance has to stay exactly as it is, so I turn each condition into its exact opposite and keep the order. Integrity == 8192 becomes a refusal on Integrity != 8192, and Integrity >= 12288 becomes a refusal on Integrity < 12288, so 12288 itself still passes. ElevationType != 2 becomes a refusal on 2 alone, while the elevated administrator still needs 1 or 2. Keeping the order also means the group lookups happen only after the restriction and integrity checks have passed, as they do today, and that the text names the same condition that ends the && chain now.

Take a token with no restriction flags, integrity 8192, elevation type 1 and no enabled INTERACTIVE group. MediumApp is false today and nothing more is known. Afterwards it is still false, and the matching method returns "INTERACTIVE is not enabled". For an unrestricted token with integrity 12288 and elevation type 2, MediumApp is false in both cases, and the text is "integrity is 12288, not 8192". Full elevation is not mentioned there, because integrity is checked first. If that same token has Administrators enabled and no NETWORK group, ElevatedAdmin is true before and after, and its reason is null.

I make the new members methods and not properties. They produce an explanation and are not facts of the token, and a method leaves the set of public properties alone, which matters if a printed or serialized form of the type is built from that set. Null for "qualifies" is easier to handle than an empty string, since it works directly with ?? and with an is null test. The integrity texts carry the actual number because that is what a reader would look up next; the updater text says only that the user is not SYSTEM and leaves the SID out, since I don't know how far a caller may pass the text on.

Only the first failure is named. Collecting all of them would need a list and would evaluate conditions that are skipped today, and for a token that is restricted the remaining findings add little. The existing booleans keep their names and types, so code that reads them needs no change. Whether the verification code should start using these texts in its own reason is a separate decision that belongs there.

Tests should pin each boolean to its reason: for a range of tokens, the boolean is true exactly when the text is null. Beyond that, one token per condition, failing only that one, should give the matching text for each kind. The boundaries deserve their own cases: integrity 8192 against its neighbours for the App, 12288 against 12287 for the administrator and the updater, and elevation types 0, 1 and 2. A token that fails two conditions should report the earlier one, with a restriction always coming before anything else.

@@ -35,30 +35,47 @@
 
     /// <summary>No restriction of ANY kind: not a restricted token, no restricting SIDs and no
     /// AppContainer.</summary>
-    public bool Unrestricted => !Restricted && !HasRestrictingSids && !AppContainer;
+    public bool Unrestricted => RestrictionRefusal() is null;
+
+    /// <summary>Names the first restriction the token carries; null when it is unrestricted.</summary>
+    public string? RestrictionRefusal() =>
+        Restricted ? "token is restricted"
+        : HasRestrictingSids ? "token has restricting SIDs"
+        : AppContainer ? "token belongs to an AppContainer" : null;
 
     /// <summary>A MEDIUM App: unrestricted, medium integrity, not fully elevated and from an
     /// interactive logon. Administrators membership is not refused — a non-elevated administrator
     /// (Administrators deny-only) is accepted; what it may then do is decided by the caller.</summary>
-    public bool MediumApp =>
-        Unrestricted
-        && Integrity == 8192
-        && ElevationType != 2
-        && Enabled(ChannelPolicy.Interactive)   // INTERACTIVE: a network/batch/service logon is not an App
-        && !Groups.ContainsKey(ChannelPolicy.Network); // An App does not arrive through a NETWORK logon
+    public bool MediumApp => MediumAppRefusal() is null;
+
+    /// <summary>Names the first condition of <see cref="MediumApp"/> that fails; null when all hold.</summary>
+    public string? MediumAppRefusal() =>
+        RestrictionRefusal()
+        ?? (Integrity != 8192 ? $"integrity is {Integrity}, not 8192"
+        : ElevationType == 2 ? "token is fully elevated"
+        : !Enabled(ChannelPolicy.Interactive) ? "INTERACTIVE is not enabled" // a network/batch/service logon is not an App
+        : Groups.ContainsKey(ChannelPolicy.Network) ? "token has the NETWORK group" : null); // An App does not arrive through a NETWORK logon
 
     /// <summary>An elevated administrator: unrestricted, High integrity or above, Administrators
     /// enabled and an elevation type of default or full.</summary>
-    public bool ElevatedAdmin =>
-        Unrestricted
-        && Integrity >= 12288
-        && Enabled(ChannelPolicy.Administrators)
-        && ElevationType is 1 or 2
+    public bool ElevatedAdmin => ElevatedAdminRefusal() is null;
+
+    /// <summary>Names the first condition of <see cref="ElevatedAdmin"/> that fails; null when all hold.</summary>
+    public string? ElevatedAdminRefusal() =>
+        RestrictionRefusal()
+        ?? (Integrity < 12288 ? $"integrity is {Integrity}, below 12288"
+        : !Enabled(ChannelPolicy.Administrators) ? "Administrators is not enabled"
+        : !(ElevationType is 1 or 2) ? "elevation type is neither default nor full"
         // Never a network (S-1-5-2) token that carries an Administrators group.
-        && !Groups.ContainsKey(ChannelPolicy.Network);
+        : Groups.ContainsKey(ChannelPolicy.Network) ? "token has the NETWORK group" : null);
 
     /// <summary>The update peer: SYSTEM at High integrity or above with the updater SID enabled.</summary>
-    public bool Updater =>
-        Unrestricted && Integrity >= 12288
-        && UserSid == "S-1-5-18" && Enabled(ChannelPolicy.UpdaterSid);
+    public bool Updater => UpdaterRefusal() is null;
+
+    /// <summary>Names the first condition of <see cref="Updater"/> that fails; null when all hold.</summary>
+    public string? UpdaterRefusal() =>
+        RestrictionRefusal()
+        ?? (Integrity < 12288 ? $"integrity is {Integrity}, below 12288"
+        : UserSid != "S-1-5-18" ? "user is not SYSTEM"
+        : !Enabled(ChannelPolicy.UpdaterSid) ? "updater SID is not enabled" : null);
 }
